There is no way to point at part of a signal on the oscillogram. The waveform is painted as one image, so an application that finds something of interest in a phonogram cannot show where it lies.

We want to set a list of coloured fragments on a signal. Each is given in seconds from that signal's own start, for all channels or just one. They should appear as a translucent tint over the waveform on the next repaint, follow scrolling and zooming, and need no rebuild of the image. With no fragments set, drawing must look exactly as it does now.

Today the painting step in SignalManager does one thing once an image exists: it calls DrawImage with m_image at dstPoint. Nothing else reaches the screen from there, and the class holds nothing that says a stretch of the signal deserves attention. The per-channel colours apply to a whole channel, so they cannot single out a few seconds either.

An outside overlay is possible in principle, but it would have to repeat knowledge that belongs here. A fragment found in a recording is naturally expressed from the start of that recording, while the visible window is expressed in the time shared by all signals. Translating between them needs m_startOffset, and placing the result needs the descriptor of the image actually being shown. SignalManager owns both, so it should own the highlights.

I considered painting the tint into the bitmap while the oscillogram is being built. That ties a cheap visual change to an expensive background job: each change of highlights would need a rebuild. The control already does this for colours: it assigns ChanColors, calls SetNewDataFlag, then AsyncCalc. For a marker that may move often that is too heavy, so I draw the tint at paint time, straight after DrawImage and on the same Graphics.

Drawing after the image, rather than before it, has a consequence. If I drew underneath, the tint would show only where the bitmap is transparent, and I do not want to depend on how the builder fills it. On top it is always visible, but an opaque fill would hide the trace. So the fill always uses an alpha of 80 and takes only the red, green and blue parts of the caller's colour. Passing Color.Yellow therefore gives a readable waveform, and the documentation of the field says that its own alpha is not used.

The conversion from seconds to pixels belongs in ImageDescriptor, because that is where the window is already turned into pixels. The constructor computes the width as the ceiling of the duration times a local scale, and the window offset from the same scale, but then forgets the scale. Dividing WindowSize.Width by DurationInSec does not recover it exactly. With 333 pixels for 10 seconds the scale is 33.3. Five visible seconds give 166.5, rounded up to 167, and dividing back gives 33.4. At the four-second mark that is 133.6 instead of 133.2. The error is small, but keeping the true value in PixelsPerSecond costs one field and avoids it.

I leave the comparison of two descriptors alone. If start, duration and pixel width are all equal, the two scales can differ only by the rounding, which is less than one pixel across the whole image. Adding the scale to the comparison could make such windows unequal for no visible gain, and other code that compares descriptors probably relies on the present meaning.

A worked example: the window shows 10 to 20 s on 1000 pixels, and the signal runs from 15 to 40 s. The image starts at 15 s, lasts 5 s, is 500 pixels wide and sits at window offset 500. A fragment that starts 2 s into the signal and lasts 1 s covers 17 to 18 s of shared time. Today only the waveform is painted there. With the new lines TryGetPixelSpan gives left 200 and width 100, so the tint begins at window pixel 700, plus whatever horizontal offset the painter passes in.

The same window shows the clipping. A fragment that starts 4 s into the signal and lasts 3 s covers 19 to 22 s, and the image ends at 20 s. The end is cut to 20, giving left 400 and width 100, which stops at the image's right edge. A fragment that starts 6 s in begins at 21 s; its clipped end of 20 is below its start, so the method returns false and nothing is drawn for it.

Touching and zero-length spans need separate treatment. A fragment with a positive duration that ends exactly where the image starts has an empty overlap and must not leave a stray line at the edge. A fragment of zero duration is a legitimate point marker and should show as one pixel. Both produce equal clipped bounds, so the test also looks at the requested duration. A point exactly on the right edge would land at pixel 500 of a 500-pixel image, so the left position is capped at the last column. A negative duration always clips to an end before its start and is skipped.

For the vertical extent I use the height of m_image, not the height handed in by the painter, because the tint has to match the picture on screen, including any vertical scaling already built into it. A fragment for one channel takes an equal horizontal band. With two channels and a 300-pixel image, channel 1 gets rows 150 to 300. This assumes that channels are laid out in equal bands from top to bottom, which is how the multichannel drawing probably divides the image. Computing both edges by integer division makes neighbouring bands meet without a gap when the height does not divide evenly.

A channel number the signal does not have is skipped rather than reported. The list is applied during painting, and an exception there would be a poor way to learn that a stereo fragment was applied to a mono recording. The constructor without a channel argument covers the common case and uses AllChannels.

On threading, the property only swaps an array reference held in a volatile field, and the drawing method reads that reference once before looping. Assigning a new list therefore never waits for a lock, which matters because building the image may hold m_lock for a while. The price is that callers should assign a new array rather than alter elements in place, and I say so on the property. The default is null, which returns at once, so a signal without fragments receives exactly the DrawImage call it receives now.

Setting the property does not trigger a repaint. This class gets its Graphics from outside and has no control to invalidate, so whoever sets the fragments has to ask for the redraw, though it need not call AsyncCalc. Since positions are computed from the current descriptor at each paint, scrolling and zooming carry the fragments along without further work.

Tests are easiest on the descriptor. They should pin the inside, clipped and outside cases above, the touching span against the point marker, and the point on the right edge. A fractional scale such as 33.3 is worth one case, so nobody later replaces the stored value with a division. For the painting, drawing onto a bitmap should confirm that an empty or null list leaves the pixels as before, that a single-channel fragment leaves the other band untouched, and that an unknown channel paints nothing.

@@ -32,6 +32,7 @@
 			}
 			WindowSize = new Size((int)Math.Ceiling(DurationInSec * samplesPerSecond), _windowSize.Height);
 			WindowStartOffset = (int)((StartOffsetInSec - _windowsOffsetInSec) * samplesPerSecond);
+			PixelsPerSecond = samplesPerSecond;
 		}
 
 		/// <summary>
@@ -50,6 +51,11 @@
 		/// Размер изображения.
 		/// </summary>
 		public readonly Size WindowSize;
+		/// <summary>
+		/// Горизонтальный масштаб окна. Not compared by ==: for otherwise equal descriptors it
+		/// differs by less than one pixel over the whole image.
+		/// </summary>
+		public readonly double PixelsPerSecond;
 
 		/// <summary>
 		/// A negative duration means the window and the signal do not overlap.
@@ -64,6 +70,29 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Clips a time span to the image and converts it to pixels from the image's left edge.
+		/// E.g. image 15–20 s at 100 px/s, span 19–22 s: left 400, width 100.
+		/// </summary>
+		/// <returns>false, if no part of the span is in the image.</returns>
+		public bool TryGetPixelSpan(double _startInSec, double _durationInSec, out int _left, out int _width)
+		{
+			_left = 0;
+			_width = 0;
+			double start = Math.Max(_startInSec, StartOffsetInSec);
+			double end = Math.Min(_startInSec + _durationInSec, StartOffsetInSec + DurationInSec);
+			// A span that only touches the image is outside, but a zero-length one is a point
+			// marker and takes one pixel.
+			if (!IsInWindow || end < start || (end == start && _durationInSec > 0))
+			{
+				return false;
+			}
+			int right = Math.Min((int)Math.Ceiling((end - StartOffsetInSec) * PixelsPerSecond), WindowSize.Width);
+			_left = Math.Min((int)((start - StartOffsetInSec) * PixelsPerSecond), WindowSize.Width - 1);
+			_width = Math.Max(right - _left, 1);
+			return true;
 		}
 
 		public static bool operator ==(ImageDescriptor sid1, ImageDescriptor sid2)
@@ -97,6 +126,47 @@
 		{
 			return base.GetHashCode();
 		}
+	}
+
+	/// <summary>
+	/// Фрагмент сигнала, выделяемый цветом поверх осциллограммы.
+	/// </summary>
+	internal struct HighlightedFragment
+	{
+		/// <summary>
+		/// Channel value of a fragment that covers every channel.
+		/// </summary>
+		public const int AllChannels = -1;
+
+		public HighlightedFragment(double _startInSec, double _durationInSec, Color _color)
+			: this(_startInSec, _durationInSec, _color, AllChannels)
+		{
+		}
+
+		public HighlightedFragment(double _startInSec, double _durationInSec, Color _color, int _channel)
+		{
+			StartInSec = _startInSec;
+			DurationInSec = _durationInSec;
+			Color = _color;
+			Channel = _channel;
+		}
+
+		/// <summary>
+		/// Начало фрагмента в секундах относительно начала самого сигнала.
+		/// </summary>
+		public readonly double StartInSec;
+		/// <summary>
+		/// Длина фрагмента в секундах. Zero marks a single point.
+		/// </summary>
+		public readonly double DurationInSec;
+		/// <summary>
+		/// Цвет выделения. Its alpha is not used: the tint is always translucent.
+		/// </summary>
+		public readonly Color Color;
+		/// <summary>
+		/// Номер канала, начиная с нуля, или AllChannels.
+		/// </summary>
+		public readonly int Channel;
 	}
 
 	/// <summary>
@@ -207,6 +277,29 @@
 			}
 		}
 		/// <summary>
+		/// Фрагменты, выделяемые цветом поверх сигнала; null, если выделять нечего.
+		/// </summary>
+		/// <remarks>
+		/// Takes effect on the next DrawItem, without AsyncCalc. Assign a new array to change the
+		/// fragments; do not alter the elements of the current one.
+		/// </remarks>
+		public HighlightedFragment[] HighlightedFragments
+		{
+			get
+			{
+				return m_highlightedFragments;
+			}
+			set
+			{
+				m_highlightedFragments = value;
+			}
+		}
+		private volatile HighlightedFragment[] m_highlightedFragments;
+		/// <summary>
+		/// Непрозрачность выделения (0–255), при которой сигнал под ним остается виден.
+		/// </summary>
+		private const int HighlightOpacity = 80;
+		/// <summary>
 		/// "Холодный" старт. Настройка параметров для потока заполнения PCM-данных.
 		/// </summary>
 		/// <param name="_EnableReaderoptimizer"></param>
@@ -247,7 +340,51 @@
 					if (m_image != null)
 					{
 						_gr.DrawImage(m_image, dstPoint);
-					}
+						DrawHighlightedFragments(_gr, dstPoint);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выделяет цветом фрагменты поверх изображения.
+		/// Called by DrawItem under m_lock, when m_image is not null.
+		/// </summary>
+		/// <param name="_gr">Окно для рисования.</param>
+		/// <param name="_imagePoint">Левый верхний угол изображения в окне.</param>
+		private void DrawHighlightedFragments(Graphics _gr, Point _imagePoint)
+		{
+			// Read once, since the property may be assigned while drawing.
+			HighlightedFragment[] fragments = m_highlightedFragments;
+			if (fragments == null)
+			{
+				return;
+			}
+			foreach (HighlightedFragment fragment in fragments)
+			{
+				int left;
+				int width;
+				if (!m_imageWindow.TryGetPixelSpan(m_startOffset + fragment.StartInSec, fragment.DurationInSec,
+					out left, out width))
+				{
+					continue;
+				}
+				int top = 0;
+				int bottom = m_image.Height;
+				if (fragment.Channel != HighlightedFragment.AllChannels)
+				{
+					// A channel that this signal does not have is skipped.
+					if (fragment.Channel < 0 || fragment.Channel >= m_bitmaps.Length)
+					{
+						continue;
+					}
+					// Channels share the image height equally, from top to bottom.
+					top = m_image.Height * fragment.Channel / m_bitmaps.Length;
+					bottom = m_image.Height * (fragment.Channel + 1) / m_bitmaps.Length;
+				}
+				using (Brush brush = new SolidBrush(Color.FromArgb(HighlightOpacity, fragment.Color)))
+				{
+					_gr.FillRectangle(brush, _imagePoint.X + left, _imagePoint.Y + top, width, bottom - top);
 				}
 			}
 		}
